Copying many records into or out of a fixed-record file is slow and awkward today. Each write flushes the file, and each call allocates and frees its own unmanaged buffer, so writing or reading a long run of records costs one system round trip per record. Callers that export or load whole tables have to loop record by record. I want a way to write a contiguous run of records, and to read one into a caller's array, in a single call. The on-disk layout, zero-filling, end-of-file behaviour and existing calls must stay exactly as they are.

The class maps a struct T onto fixed-size blocks in a FileStream. EcrireBloc builds a fresh byte array of _TailleBloc bytes and allocates an unmanaged buffer of the same size with AllocHGlobal. It copies the zeroed array into that buffer so unset fields become zeros, marshals the struct over it, and copies it back. It then writes the bytes and calls Flush. LireBloc does the same in reverse. It reads _TailleBloc bytes, returns false on a short read, and otherwise copies the bytes into a fresh unmanaged buffer and calls PtrToStructure. Both methods handle exactly one block per call.

That is fine for the occasional record, but the class exists to hold tables of records, and anyone moving a whole table pays per record. Writing 1000 records today means 1000 AllocHGlobal/FreeHGlobal pairs, 1000 small writes and 1000 calls to Flush. Flush is the expensive part, because it pushes the FileStream buffer to the operating system every time. Reading 1000 records means 1000 separate Read calls and 1000 allocations. Nothing in the marshalling needs a new unmanaged buffer per record, and nothing about a contiguous run needs more than one write and one flush.

I want two new public methods, EcrireBlocs and LireBlocs. EcrireBlocs takes an array and writes every element at the current position in one Write followed by one Flush. The "immediately visible" guarantee of EcrireBloc then holds for the batch as a whole. LireBlocs fills a caller-supplied array from the current position and returns how many complete blocks it read. I prefer a caller-supplied array over returning a new one so that a caller can reuse one buffer across chunks of a large file. It also matches the shape of Stream.Read, so the count-returning contract needs no explanation.

To keep the single-block and batch paths identical byte for byte, I move the marshalling into two private helpers. VersOctets marshals one struct into a slice of a byte array through a given unmanaged buffer. DepuisOctets does the reverse from a slice. The zero-fill trick stays: VersOctets first copies the destination slice into the unmanaged buffer. Because the slice belongs to a freshly allocated array, it is still all zeros at that point, just as the whole array was in EcrireBloc before. The existing comment moves with that line and stays true. EcrireBloc and LireBloc keep their own allocation and then call the helpers with offset 0. Their bytes, return values and stream movement are unchanged, so an existing sequence still gets the same results: write three blocks, seek to 1, read, check that PositionBloc is 2, seek to 3, and get false from LireBloc.

I considered a loop over EcrireBloc inside the batch method, but that keeps the per-record flush, which is exactly the cost I want to remove. I also considered keeping one unmanaged buffer as a field for the lifetime of the object. That would need a finalizer or IDisposable just to free it, and Fermer only closes the stream. Allocating one buffer per batch and freeing it in a finally block gets nearly all the gain without changing the object's lifetime rules.

Reading has one subtlety. FileStream.Read may legitimately return fewer bytes than asked for a large request, so LireBlocs loops until the buffer is full or Read returns 0. It then counts only whole blocks, as the integer quotient of the bytes read by _TailleBloc. Suppose a file holds 3 blocks and the caller passes an array of 5 from position 0. It reads 3 × _TailleBloc bytes, returns 3, fills indices 0 to 2, leaves 3 and 4 untouched, and PositionBloc reads 3 afterwards. Now suppose the file holds 3 blocks plus half a block. The loop reads the extra half block too, the quotient is still 3, and the stream ends up at the end of the file. PositionBloc also stays 3, because the getter divides the position by _TailleBloc with integer division. This mirrors LireBloc, which also consumes a trailing partial block and reports nothing for it, so the two methods agree on what a partial block is.

For writing, an empty array gives a zero-length byte array and a zero-byte write followed by a flush, which is harmless. A batch of 3 written at position 0 produces the same 3 × _TailleBloc bytes that three EcrireBloc calls would, with each record zero-padded in the same way. Writing into the middle of the file overwrites the following blocks in place, as repeated EcrireBloc calls would, and NombreBloc only grows if the run goes past the end. I leave the existing leak behaviour of StructureToPtr with fDeleteOld false as it is. Reusing one unmanaged buffer across elements does not make it worse for the fixed-size char array fields these records use.

I also update the class summary so readers know batch access exists. No stored format changes. Every block is still exactly Marshal.SizeOf(T) bytes, laid out by the StructLayout.

Tests should check several things. Writing three records with EcrireBlocs must produce the same file length and the same records as writing them one at a time. LireBlocs into a larger array must return the count of available blocks and leave PositionBloc at that count. LireBlocs at end of file must return 0. A file with a trailing partial block must yield only the complete blocks. Mixing the two styles, such as a batch write followed by single-block reads at specific positions, must read back the expected Type values.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Fichier d'enregistrements de taille fixe d'une structure T, marshalée selon son StructLayout.
+    /// Les blocs se lisent et s'écrivent un par un ou par lots contigus.
     /// </summary>
     public class FichierStructure<T> where T : struct
     {
@@ -43,16 +44,36 @@
             IntPtr memoire = Marshal.AllocHGlobal(_TailleBloc);
             try
             {
-                // Zeros first, so a field left empty is written as zeros.
-                Marshal.Copy(octets, 0, memoire, _TailleBloc);
-                Marshal.StructureToPtr(ipBloc, memoire, false);
-                Marshal.Copy(memoire, octets, 0, _TailleBloc);
+                VersOctets(ipBloc, memoire, octets, 0);
             }
             finally
             {
                 Marshal.FreeHGlobal(memoire);
             }
             _Flux.Write(octets, 0, _TailleBloc);
+            _Flux.Flush();
+        }
+
+        /// <summary>
+        /// Ecrit les blocs à la suite depuis la position courante, en une seule écriture ;
+        /// ils sont aussitôt visibles dans le fichier.
+        /// </summary>
+        public void EcrireBlocs(T[] ipBlocs)
+        {
+            byte[] octets = new byte[ipBlocs.Length * _TailleBloc];
+            IntPtr memoire = Marshal.AllocHGlobal(_TailleBloc);
+            try
+            {
+                for (int i = 0; i < ipBlocs.Length; i++)
+                {
+                    VersOctets(ipBlocs[i], memoire, octets, i * _TailleBloc);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memoire);
+            }
+            _Flux.Write(octets, 0, octets.Length);
             _Flux.Flush();
         }
 
@@ -69,8 +90,7 @@
             IntPtr memoire = Marshal.AllocHGlobal(_TailleBloc);
             try
             {
-                Marshal.Copy(octets, 0, memoire, _TailleBloc);
-                opBloc = (T)Marshal.PtrToStructure(memoire, typeof(T));
+                opBloc = DepuisOctets(octets, 0, memoire);
             }
             finally
             {
@@ -79,9 +99,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Lit au plus opBlocs.Length blocs depuis la position courante et rend le nombre de blocs complets lus ;
+        /// comme pour LireBloc, un bloc final incomplet est consommé sans être rendu.
+        /// </summary>
+        public int LireBlocs(T[] opBlocs)
+        {
+            byte[] octets = new byte[opBlocs.Length * _TailleBloc];
+            int lus = 0;
+            int n;
+            while (lus < octets.Length && (n = _Flux.Read(octets, lus, octets.Length - lus)) > 0)
+            {
+                lus += n;
+            }
+            int nombre = lus / _TailleBloc;
+            IntPtr memoire = Marshal.AllocHGlobal(_TailleBloc);
+            try
+            {
+                for (int i = 0; i < nombre; i++)
+                {
+                    opBlocs[i] = DepuisOctets(octets, i * _TailleBloc, memoire);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memoire);
+            }
+            return nombre;
+        }
+
         public void Fermer()
         {
             _Flux.Close();
         }
+
+        private void VersOctets(T ipBloc, IntPtr ipMemoire, byte[] opOctets, int ipDecalage)
+        {
+            // Zeros first (the slice is still empty), so a field left empty is written as zeros.
+            Marshal.Copy(opOctets, ipDecalage, ipMemoire, _TailleBloc);
+            Marshal.StructureToPtr(ipBloc, ipMemoire, false);
+            Marshal.Copy(ipMemoire, opOctets, ipDecalage, _TailleBloc);
+        }
+
+        private T DepuisOctets(byte[] ipOctets, int ipDecalage, IntPtr ipMemoire)
+        {
+            Marshal.Copy(ipOctets, ipDecalage, ipMemoire, _TailleBloc);
+            return (T)Marshal.PtrToStructure(ipMemoire, typeof(T));
+        }
     }
 }
